WriteShape decides up front whether a shape has anything worth writing, but that decision overlooks two things it would otherwise output. Non-zero limo values on a shape whose other settings are all default are silently lost, and so are a text box's own rects. Either one appears only if some unrelated setting, such as the stroke flag, happens to differ. Each should be enough on its own to get the element written. Shapes with only defaults must still produce nothing, including shapes whose sole output would be the fixed text-box text, and everything written today must stay the same.

WriteShape starts with one long condition that returns early when nothing seems worth writing. It covers the seven flags, the connection type, the connection locations, the connection angles and the rects held in textBoxRects. If all of those are at their defaults, the method leaves before it opens its element.

Further down, the same method writes limoX and limoY whenever either is non-zero. The early condition never mentions them. So limo values are honoured when the element exists for some other reason, and dropped when they are the only thing set. Nothing signals the loss: no exception, just an absent element.

The second gap is acknowledged in the comment above the condition, which says that a text box's own rects are written only when some other setting differs. The condition looks only at textBoxRects, the field for rects passed in as a property. Rects that belong to the shape itself are consulted later, in WriteTextBoxRect, and by then the early return may already have happened.

Take limoX at 5400 and limoY at 10800 with everything else untouched. Under the present lines every clause of the condition holds, so WriteShape returns and writes nothing. Clear strokeOk on the same shape and the pair appears. Under the new lines HasLimo answers true, the return is not taken, and WriteLimo formats 5400 and 10800 into the same attribute whether or not strokeOk has changed.

A text box with child elements and one rect of its own behaves the same way. Today, with default settings, it yields nothing; with fillOk false, its rect is written. With the change, HasTextBoxRects finds an array of length one and the element is opened in both cases.

The smallest repair would be two more clauses on the existing condition. I don't favour it, because the root cause is that the test for having something and the test before writing it are spelled out separately and can drift apart. I prefer to give each group a small check and let both the early decision and the write step call it. HasLimo, HasConnectionLocations and HasConnectionAngles each serve both purposes, and the limo write moves into WriteLimo beside its check.

The flags get HasChangedFlag, which treats insetPenOk, gradientShapeOk and textPathOk as off by default and the other four as on. That is exactly what the old condition tested, only inverted. The connection type stays a local in WriteShape, since its comparison uses the fixed name and key already present there, and I want to move as few of those strings as possible. Where the limo strings do move, they take the same key value of 15 with them.

Text boxes need more care, because the write step and the decision are not the same question. WriteTextBoxRect also serves shapes that have child elements but are not text boxes, and the rest of that method probably gives them a fixed text. If that fixed text counted as a setting, every ordinary shape with content would suddenly gain an element that says nothing about it. So HasTextBoxRects answers true only for actual rects, and the shared part, not a group and having child elements, sits in CanWriteShapeRects.

An empty array needs a separate answer depending on where it comes from. Rects set through id 343 open the element today as soon as the array is not null, even with no entries, and that has to remain. A text box's own empty array is different: today, with everything else at its default, it produces no output, and there is nothing in it to preserve. So I require a length above zero for the shape's own rects and no such thing for the supplied ones.

The new check also runs for text boxes that previously returned before anyone asked for their rects. It should not introduce a failure there. I therefore use a soft cast to ShapeObject and treat both a failed cast and a null array as having no rects. A shape in that state with only default settings leaves quietly, just as it does now. What happens once the element is open is untouched.

The connection parts keep their meaning. The old negative tests, null or a length of zero or less, become a positive test of not null and a length above zero, and the branch choosing the text for a missing connection type uses that same check. The angles method still relies on at least one entry before it removes the trailing comma, so its comment should point at the new guard.

The visible consequence falls on callers of WriteShape. ShapeClipboardWriter sets the properties and then calls WriteFormulas and WriteShape, so its output gains an element for shapes with only limo values and for text boxes with only their own rects. That is the point of the change. It still has to be checked whether TextBoxRects can hold a routine default array, since in that case most text boxes would gain the element; I consider that acceptable, because those same rects are already written when any flag differs.

Tests should drive a recording IShapeWriter. One case sets only limoX, one only limoY, and one a negative value, each expecting the element with the pair. A text box with one own rect and no settings should produce the element, and the same box with strokeOk false should give the same rects. For shapes that are not text boxes but have child elements, the default case must stay silent.

The remaining cases guard what must not move: all defaults write nothing, a connection type equal to the fixed name writes nothing by itself, an empty array through id 343 still opens the element, and a text box whose own array is empty or null writes nothing with default settings. Flipping each of the seven flags singly is worth a table-driven case too, because HasChangedFlag splits them into two groups and a flag left out of both would otherwise go unnoticed.

@@ -21,7 +21,7 @@
     private readonly ShapeBase shape;
       
     /// <summary>
-    /// Set by ids 507 and 378–383. WriteShape compares each flag with its default: false for
+    /// Set by ids 507 and 378–383. HasChangedFlag compares each flag with its default: false for
     /// insetPenOk, gradientShapeOk and textPathOk, true for the other four.
     /// </summary>
     private bool insetPenOk;
@@ -38,7 +38,7 @@
       
     /// <summary>
     /// limoX and limoY are set by ids 339 and 340. They are written only when at least one of them
-    /// is non-zero.
+    /// is non-zero, and that is also enough on its own for WriteShape to open its element.
     /// </summary>
     private int limoX;
       
@@ -50,6 +50,10 @@
     /// </summary>
     private string connectType;
       
+    /// <summary>
+    /// Set by id 343. Null means the id was never set, and the shape itself is then asked for its
+    /// rects. An empty array still counts as set.
+    /// </summary>
     private sprẨ[] textBoxRects;
       
     private Coordinate[] connectionLocations;
@@ -256,16 +260,18 @@
     internal void WriteShape()
     {
         int key = 15;
-        // Returns without writing when every flag still equals its default and no connection or
-        // text-box data is set. A connectType equal to one fixed name also counts as a default.
-        // Because this return skips WriteTextBoxRect, a text box's own rects are written only when
-        // some other setting differs.
-        if (!this.insetPenOk && this.fillOk && this.strokeOk && this.shadowOk && this.extrusionOk
-            && !this.gradientShapeOk && !this.textPathOk
-            && (this.connectType == null || this.connectType == BookmarkStart.b("", key))
-            && (this.connectionLocations == null || this.connectionLocations.Length <= 0)
-            && (this.connectionAngles == null || this.connectionAngles.Length <= 0)
-            && this.textBoxRects == null)
+        // A connectType equal to one fixed name counts as a default, just like an unset one.
+        bool connectTypeChanged = this.connectType != null && this.connectType != BookmarkStart.b("", key);
+        // Returns without writing when no setting differs from its default. Any single group is
+        // enough to open the element, so limoX = 5400 with everything else unset is written, and
+        // so are the rects of a text box. The text-box attribute of other shapes with child
+        // elements does not count, since it holds no rects of the shape.
+        if (!this.HasChangedFlag()
+            && !connectTypeChanged
+            && !this.HasLimo()
+            && !this.HasConnectionLocations()
+            && !this.HasConnectionAngles()
+            && !this.HasTextBoxRects())
             return;
         this.writer.ᜊ(BookmarkStart.b("", key));
         // The third argument passed to writer.ᜀ matches the field's default listed above.
@@ -276,12 +282,11 @@
         this.writer.ᜀ(BookmarkStart.b("", key), this.extrusionOk, true);
         this.writer.ᜀ(BookmarkStart.b("", key), this.gradientShapeOk, false);
         this.writer.ᜀ(BookmarkStart.b("", key), this.textPathOk, false);
-        if (this.limoX != 0 || this.limoY != 0)
-            this.writer.ᜃ(BookmarkStart.b("", key), string.Format(BookmarkStart.b("", key), this.limoX, this.limoY));
+        this.WriteLimo();
         // When locations exist but no connection type was set, fixed text is written in its place.
         // Otherwise connectType, which may be null, goes to writer.ᜀ together with a fallback
         // value.
-        if (this.connectionLocations != null && this.connectionLocations.Length > 0 && this.connectType == null)
+        if (this.HasConnectionLocations() && this.connectType == null)
             this.writer.ᜃ(BookmarkStart.b("", key), BookmarkStart.b("", key));
         else
             this.writer.ᜀ(BookmarkStart.b("", key), this.connectType, BookmarkStart.b("", key));
@@ -293,22 +298,60 @@
         this.writer.ᜐ();
     }
       
+    /// <summary>
+    /// True when at least one of the seven flags differs from its field default. The defaults are
+    /// the same ones that WriteShape passes to writer.ᜀ.
+    /// </summary>
+    private bool HasChangedFlag()
+    {
+        // These three are off unless a property turns them on.
+        if (this.insetPenOk || this.gradientShapeOk || this.textPathOk)
+            return true;
+        // The other four are on unless a property turns them off.
+        return !this.fillOk || !this.strokeOk || !this.shadowOk || !this.extrusionOk;
+    }
+      
+    private bool HasLimo()
+    {
+        // One non-zero value is enough, and negative values count as well.
+        return this.limoX != 0 || this.limoY != 0;
+    }
+      
+    private void WriteLimo()
+    {
+        int key = 15;
+        if (!this.HasLimo())
+            return;
+        // Both values are written even when only one of them is non-zero.
+        this.writer.ᜃ(BookmarkStart.b("", key), string.Format(BookmarkStart.b("", key), this.limoX, this.limoY));
+    }
+      
+    private bool HasConnectionLocations()
+    {
+        return this.connectionLocations != null && this.connectionLocations.Length > 0;
+    }
+      
     private void WriteConnectionLocations()
     {
         int key = 10;
-        if (this.connectionLocations == null || this.connectionLocations.Length <= 0)
+        if (!this.HasConnectionLocations())
             return;
         // Passes ',' and ';' to CompressionUtil.ᜀ along with the location array.
         this.writer.ᜃ(BookmarkStart.b("", key), CompressionUtil.ᜀ(this.connectionLocations, ',', ';'));
     }
       
+    private bool HasConnectionAngles()
+    {
+        return this.connectionAngles != null && this.connectionAngles.Length > 0;
+    }
+      
     private void WriteConnectionAngles()
     {
         int key = 13;
-        if (this.connectionAngles == null || this.connectionAngles.Length <= 0)
-            return;
-        // For example, [90, 180] gives ᜂ(90), a comma and ᜂ(180). The length check above ensures
-        // there is a trailing comma for Remove to drop.
+        if (!this.HasConnectionAngles())
+            return;
+        // For example, [90, 180] gives ᜂ(90), a comma and ᜂ(180). HasConnectionAngles ensures
+        // there is at least one angle, and so a trailing comma for Remove to drop.
         StringBuilder builder = new StringBuilder(32);
         for (int index = 0; index < this.connectionAngles.Length; index++)
         {
@@ -320,6 +363,34 @@
         this.writer.ᜃ(BookmarkStart.b("", key), builder.ToString());
     }
       
+    /// <summary>
+    /// Tells whether the shape itself may supply the text-box attribute when id 343 was never set.
+    /// </summary>
+    private bool CanWriteShapeRects()
+    {
+        return !this.shape.IsGroup && this.shape.HasChildElements;
+    }
+      
+    /// <summary>
+    /// True when there are rects that justify opening the element for their own sake: rects set
+    /// through id 343, or the non-empty rects of a text box with child elements.
+    /// </summary>
+    private bool HasTextBoxRects()
+    {
+        // An empty array set through id 343 still counts.
+        if (this.textBoxRects != null)
+            return true;
+        if (!this.CanWriteShapeRects() || this.shape.ShapeType != ShapeType.TextBox)
+            return false;
+        // This runs for every text box, so a shape without usable rects must give false here
+        // rather than throw.
+        ShapeObject textBox = this.shape as ShapeObject;
+        if (textBox == null)
+            return false;
+        sprẨ[] rects = textBox.TextBoxRects;
+        return rects != null && rects.Length > 0;
+    }
+      
     private void WriteTextBoxRect()
     {
         int key = 16;
@@ -331,7 +402,7 @@
             return;
         }
         // Groups and shapes without child elements get no text-box attribute.
-        if (this.shape.IsGroup || !this.shape.HasChildElements)
+        if (!this.CanWriteShapeRects())
             return;
         if (this.shape.ShapeType == ShapeType.TextBox)
         {
